Assigning to isclientNameSet, isinstanceNameSet, isbackupSetNameSet, isclientGroupNameSet or issubclientNameSet compiles but does nothing, so code that tries to mark a name as unset still finds it reported as set. An assignment of true or false to any of the five should take effect and read back as assigned. The stored name itself must stay untouched, and reading the properties must work as before.

Each of the five isXSet properties has a getter that returns the matching Specified flag and a setter with an empty body. They therefore look writable, and the compiler accepts an assignment, but the value is dropped without any error. The comment on isclientNameSet even admits it: the only way to clear that flag is to write clientNameFieldSpecified directly. Someone who uses the property named for the question "is this set" gets a wrong answer straight after answering it themselves.

Take an instance where clientName is assigned "srv1", which raises clientNameFieldSpecified. Running isclientNameSet = false today leaves the flag true, so the property still reads true. With the setter storing its value, the flag becomes false and the property reads false, while clientName still returns "srv1". The other direction matters as well: on a new instance, isinstanceNameSet = true currently reads back false, and afterwards it reads back true with instanceName still null. That is the same state that assigning null to the name already produces.

I considered removing the setters so that a pointless assignment fails to compile. That would break any code that assigns them today, and it would also alter how XML serialization treats these public properties, since a read-only one is skipped. Forwarding to the flag keeps the public surface as it is and makes the property mean exactly what a direct write to the field means. I also decided against wiping the name when false is assigned. A direct write to the flag does not wipe it, and losing data through a boolean would be a surprise.

Serialization deserves a moment because the setters also run when XML is read back. The flag field and the isXSet property are both public, so a document written from an instance carries the same value for both, and assigning the second one merely repeats the first. Only input that states a contradictory isXSet value can come out differently, and there the stated value now counts instead of being ignored. As far as I know the one holder of this type is the entityNamePattern field of the job filter, which creates or stores a whole instance and does not assign these properties, so it is unaffected.

The comment on the public flags says they change only through the property setter or a direct write, which stops being true, so it has to mention the isXSet route, and the remark about discarded assignments has to go. A test should pin down, for all five names, that false after an assigned value reads back false with the name kept, that true on a fresh instance reads back true, and that assigning the name again after clearing raises the flag once more. Checking each name separately matters, because five near-identical setters invite one being wired to the wrong flag.

@@ -43,8 +43,9 @@
         private string subclientNameField;
 
         /// <summary>
-        /// These public flags start false and change only through the matching property setter or a
-        /// direct write to the field; getFieldValue returns them as its result.
+        /// These public flags start false and change only through the matching property setter, the
+        /// matching is...Set property or a direct write to the field; getFieldValue returns them as
+        /// its result.
         /// </summary>
         public bool clientNameFieldSpecified = false;
 
@@ -70,10 +71,13 @@
             }
         }
         /// <summary>
-        /// The empty setter discards assignments, so this flag can be cleared only by writing
-        /// clientNameFieldSpecified directly.
-        /// </summary>
-        public bool isclientNameSet { get { return this.clientNameFieldSpecified; } set { } }
+        /// Reads and writes clientNameFieldSpecified. Assigning false marks the name as unset but
+        /// keeps the stored clientName; the other is...Set properties work the same way.
+        /// </summary>
+        public bool isclientNameSet {
+            get { return this.clientNameFieldSpecified; }
+            set { this.clientNameFieldSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -86,7 +90,10 @@
                 this.instanceNameFieldSpecified = true;
             }
         }
-        public bool isinstanceNameSet { get { return this.instanceNameFieldSpecified; } set { } }
+        public bool isinstanceNameSet {
+            get { return this.instanceNameFieldSpecified; }
+            set { this.instanceNameFieldSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -99,7 +106,10 @@
                 this.backupSetNameFieldSpecified = true;
             }
         }
-        public bool isbackupSetNameSet { get { return this.backupSetNameFieldSpecified; } set { } }
+        public bool isbackupSetNameSet {
+            get { return this.backupSetNameFieldSpecified; }
+            set { this.backupSetNameFieldSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -112,7 +122,10 @@
                 this.clientGroupNameFieldSpecified = true;
             }
         }
-        public bool isclientGroupNameSet { get { return this.clientGroupNameFieldSpecified; } set { } }
+        public bool isclientGroupNameSet {
+            get { return this.clientGroupNameFieldSpecified; }
+            set { this.clientGroupNameFieldSpecified = value; }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -125,7 +138,10 @@
                 this.subclientNameFieldSpecified = true;
             }
         }
-        public bool issubclientNameSet { get { return this.subclientNameFieldSpecified; } set { } }
+        public bool issubclientNameSet {
+            get { return this.subclientNameFieldSpecified; }
+            set { this.subclientNameFieldSpecified = value; }
+        }
 
         public override XmlManagedMsg.Cdef getClassDef() {
             return new XmlManagedMsg.Cdef("EntityNames", "JobManagerDataContract", ClassId);
